A shipping row holds both the shipped quantity and the ordered quantity, but nothing relates the two. Anyone showing a delivery has to work out again whether the row is short, complete or over. They also have to allow for an ordered quantity that was never filled in.

Let each row report how it stands against the order, how much is still owed or was sent in excess, and a short readable quantity with its unit. These values are read-only additions that will also appear wherever a row's public properties are written out. Existing values stay as they are, and over-shipping is still not blocked.

The row model keeps OutputCount and OrderCount as two independent decimals, and the comment inside OutputCount says so: nothing compares them or limits one by the other. That is fine for storage, but the first thing a person wants from a delivery line is whether it covers the order. Today the row cannot say, so every consumer has to bring its own subtraction.

The subtraction looks trivial, and that is what makes it easy to get wrong. The header states that fields have no initializers and numbers start at 0. A row whose ordered quantity was never filled in therefore looks the same as a row with an order for nothing. A plain difference on such a row gives a negative remainder, which reads as an over-shipment that never happened.

Take a row with OutputCount 5 and OrderCount still at its default 0. With the present lines a caller can only read 5 and 0, and subtracting gives -5. With the new lines HasOrderCount is false, ShipmentState is Unknown, and both OutstandingCount and OverShippedCount are 0. The text, with the unit 箱, is "5 箱", with no misleading slash and zero.

Now take an ordinary row with OrderCount 20, OutputCount 12.5000 and the same unit. Today the reader gets two raw decimals, and calling ToString on the second keeps the trailing zeros and gives "12.5000". Under the new lines the state is PartlyShipped, OutstandingCount equals 7.5, OverShippedCount is 0 and ShipmentText reads "12.5/20 箱". If OutputCount becomes 23, the state turns to OverShipped, the outstanding quantity is 0 and the excess is 3.

I want these as read-only properties computed on each read, because that is the convention the header already describes for the Str companions of the long ids. A computed value cannot drift from the two decimals it comes from, whichever is set first. The alternative is to store a state and refresh it in the setters. That would need a new field in a class marked Serializable, which changes the shape of the serialized data for no benefit.

Another option is to enforce the relation by having the OutputCount setter reject or cap anything above OrderCount. I am not doing that. The setter cannot know whether OrderCount has been filled in yet, so the result would depend on assignment order, and over-shipping may well be legitimate in practice. The row should report an excess and leave the decision to whoever handles the delivery. The comment in OutputCount still has to change, since its claim that nothing compares the two stops being true, while its claim about limits remains true.

A single boolean such as "complete" would be smaller, but it folds together cases that need different handling. Not shipped, partly shipped, over-shipped and unknown all differ on a delivery screen. So I use an enum with five members and explicit numbers, with Unknown at 0 so that a default value claims nothing. I nest it inside the class so that it cannot clash with some other type of the same name in the BraveRel.Model namespace.

The order of the checks matters. The missing order quantity comes first, because no other answer means anything without it. Then an OutputCount of 0 or less counts as not shipped, then anything below OrderCount is partial, and finally equality separates complete from over. Decimal equality ignores scale, so 20.0000 against 20 counts as fully shipped, which is the wanted result.

The two quantities are kept apart instead of being one signed difference, so a caller never has to interpret a minus sign. Each is 0 when it does not apply. A negative OutputCount is odd input, but it is treated as plain arithmetic: with 10 ordered and -2 shipped, the state is NotShipped and the outstanding quantity is 12. I prefer that to quietly hiding the strange value.

There is a limit to what one row can know. It links one product to one logistics record, so if an order goes out in several deliveries, each row sees only its own OutputCount. LogisticsData keeps lists of these rows, but adding rows together would need a rule for which ones belong to the same order line, and I would be guessing at that rule here. The documentation on ShipmentState therefore says that other rows are not added in, so that nobody reads PartlyShipped as a verdict on the whole order.

The Release flag, documented as a soft delete, raises a similar question. I could make a released row report nothing shipped, but then the reported state would contradict an OutputCount that is still there to read. It is clearer to ignore the flag in the computed values and say so at the flag itself. Callers probably filter such rows already, and the remark tells them that the responsibility stays with them.

For the readable text I format with invariant culture, so the decimal mark does not depend on the server's settings and next to a slash nothing can be misread. That needs System.Globalization. The pattern has one mandatory integer digit and 28 optional decimals, the largest scale a decimal can have, so trailing zeros go but no real digit is rounded away. UnitName may be null, in which case the text ends after the number without a stray space.

The compatibility cost is small but real. No existing property changes its name, type or setter, so code that builds or fills rows compiles and behaves as before. Whatever writes out all public properties, a JSON serializer for instance, will probably include the new values, just as it would include the Str companions. That is an addition for readers of the output, but anything that maps public properties to columns still has to be checked for how it treats properties without a setter.

A test should pin down the boundaries more than the middle. With OrderCount 20 it should check OutputCount 0, 19.5, 20, 20.0000 and 20.5, asserting the state and both quantities each time. It should check OrderCount 0 with a positive OutputCount to make sure no excess is reported. For the text, it should cover a null unit, an empty unit, trailing zeros, and a current culture that uses a decimal comma, which must still give "12.5/20".

@@ -2,12 +2,15 @@
  * Models one row that links a product, a logistics record and the quantity shipped. It also
  * carries display fields such as price, unit and stock names, descriptions and images. Each long
  * id has a read-only Str companion that returns its decimal text, so each pair always agrees.
+ * The row also reports how its shipped quantity stands against the ordered one; those members
+ * are read-only too, computed on each read and backed by no field of their own.
  * Fields have no initializers: strings start null, numbers at 0, bools false and Guids at
  * Guid.Empty. The backing fields for ProductCustomerId, IsAllowPack and PName are declared near
  * the end of the class; C# lets properties use fields declared later, so that position has no
  * effect.
  */
 using System;
+using System.Globalization;
 
 namespace BraveRel.Model
 {
@@ -17,6 +20,32 @@
     [Serializable]
     public class Product_logistics_mid
     {
+        /// <summary>
+        /// 本行发货数量与下单数量的对比结果
+        /// </summary>
+        public enum ShipmentStateKind
+        {
+            /// <summary>
+            /// 没有下单数量，无法对比
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// 未发货
+            /// </summary>
+            NotShipped = 1,
+            /// <summary>
+            /// 部分发货
+            /// </summary>
+            PartlyShipped = 2,
+            /// <summary>
+            /// 全部发货
+            /// </summary>
+            FullyShipped = 3,
+            /// <summary>
+            /// 超量发货
+            /// </summary>
+            OverShipped = 4
+        }
 
 
         #region Model
@@ -88,13 +117,15 @@
         /// </summary>		
         public decimal OutputCount
         {
-            // OutputCount and OrderCount are separate decimals; nothing here compares them or
-            // limits the shipped amount to the ordered amount.
+            // OutputCount and OrderCount are separate decimals. ShipmentState compares them, but
+            // nothing here limits the shipped amount to the ordered amount.
             set { _outputcount = value; }
             get { return _outputcount; }
         }
         /// <summary>
         /// 假删
+        /// ShipmentState and the quantities and text that go with it ignore this flag; a caller
+        /// that must leave out such rows filters on it first.
         /// </summary>		
         public bool Release
         {
@@ -194,6 +225,69 @@
         {
             get { return orderCount; }
             set { orderCount = value; }
+        }
+
+        /// <summary>
+        /// True when there is an ordered quantity to compare with. OrderCount starts at 0, so 0 or
+        /// less is taken as not filled in.
+        /// </summary>
+        public bool HasOrderCount
+        {
+            get { return this.OrderCount > 0; }
+        }
+
+        /// <summary>
+        /// How the OutputCount of this one row stands against OrderCount. Other rows that ship the
+        /// same product are not added in.
+        /// </summary>
+        public ShipmentStateKind ShipmentState
+        {
+            get
+            {
+                if (!this.HasOrderCount)
+                {
+                    return ShipmentStateKind.Unknown;
+                }
+                if (this.OutputCount <= 0)
+                {
+                    return ShipmentStateKind.NotShipped;
+                }
+                if (this.OutputCount < this.OrderCount)
+                {
+                    return ShipmentStateKind.PartlyShipped;
+                }
+                return this.OutputCount == this.OrderCount
+                    ? ShipmentStateKind.FullyShipped
+                    : ShipmentStateKind.OverShipped;
+            }
+        }
+
+        /// <summary>
+        /// 未发数量. Ordered quantity that this row leaves unshipped; 0 when nothing is owed or
+        /// when there is no ordered quantity.
+        /// </summary>
+        public decimal OutstandingCount
+        {
+            get
+            {
+                return this.HasOrderCount && this.OutputCount < this.OrderCount
+                    ? this.OrderCount - this.OutputCount
+                    : 0;
+            }
+        }
+
+        /// <summary>
+        /// 超发数量. Quantity shipped beyond the order; 0 when there is no excess or when there is
+        /// no ordered quantity.
+        /// </summary>
+        public decimal OverShippedCount
+        {
+            get
+            {
+                return this.HasOrderCount && this.OutputCount > this.OrderCount
+                    ? this.OutputCount - this.OrderCount
+                    : 0;
+            }
         }
 
         //价格
@@ -223,6 +317,22 @@
         {
             get { return _unitName; }
             set { _unitName = value; }
+        }
+        /// <summary>
+        /// Shipped and ordered quantity with the unit, for example "12.5/20 箱". The ordered part
+        /// is left out when HasOrderCount is false, and the unit when UnitName is null or empty.
+        /// </summary>
+        public string ShipmentText
+        {
+            get
+            {
+                string text = FormatCount(this.OutputCount);
+                if (this.HasOrderCount)
+                {
+                    text = text + "/" + FormatCount(this.OrderCount);
+                }
+                return string.IsNullOrEmpty(this.UnitName) ? text : text + " " + this.UnitName;
+            }
         }
         //描述
         public string PDescription
@@ -276,6 +386,14 @@
         {
             get { return modelNum; }
             set { modelNum = value; }
+        }
+        /// <summary>
+        /// Drops trailing zeros without rounding (a decimal has at most 28 decimal places) and
+        /// always uses a point as the decimal mark.
+        /// </summary>
+        private static string FormatCount(decimal count)
+        {
+            return count.ToString("0.############################", CultureInfo.InvariantCulture);
         }
         private Guid _productCustomerId;
         private bool _isAllowPack;
